The option quantity box accepts "0" or a negative number on Enter and moves on to the option name, so an order with an impossible lot count can be built. Quantities should be checked at entry and must be positive whole numbers.

Today textBoxOptionQuantity_KeyPress reacts to Enter by running int.Parse on the text and throwing away the result. Any text that parses passes, and focus moves to comboBoxOptionName. int.Parse accepts "0" and "-3" without complaint. Only text that fails to parse, such as "1.5" or an overflowing number, reaches the catch block. That block shows the exception text under "輸入錯誤", clears the box and refocuses it. A zero or negative count can only be rejected later, by the reply code. getRtnMessage already maps "9922" to "失敗,委託數量錯誤". Catching it at the keyboard is the natural place, and the parsed value is already in hand.

I keep the parse and add a range check on its result. A count of zero or below gets the same treatment as bad text: an error box titled "輸入錯誤", an emptied box and focus back on it. The method then returns, so focus does not move to the option name. Switching to uint.Parse looks tempting, but it still accepts "0", and for negatives it shows an overflow message that tells the user nothing useful. An explicit check with its own message is clearer. It also keeps the existing catch path for format and overflow errors exactly as it is. The message follows the file's habit of short Chinese error texts.

For examples, "12" still parses to 12 and moves focus to comboBoxOptionName. "0" passes today but now shows the new message, clears the box and keeps focus there. "-3" behaves the same way. "1.5" still throws a FormatException, and its message is still shown by the catch block. Empty text is still ignored. The return sits inside the try, which is harmless because nothing after the try needs to run.

Two comments become false and have to change with the code. The summary says the quantity is validated only as a whole number, and the inline comment says the parsed value serves only to validate the text. The futures quantity boxes probably need the same rule, but they live in other handlers and are left for a separate change. A test should pin down that "0" and "-1" leave the box empty with focus on it, and that "1" moves focus to the option name.

@@ -617,8 +617,9 @@
 
 
 		/// <summary>
-		/// On Enter (KeyChar 13), the quantity is validated as a whole number and focus moves on to
-		/// the option name. Empty text is ignored and keeps focus.
+		/// On Enter (KeyChar 13), the quantity is validated as a whole number greater than zero and
+		/// focus moves on to the option name. Empty text is ignored and keeps focus. Zero or a
+		/// negative count is rejected the same way as text that does not parse.
 		/// </summary>
 		private void textBoxOptionQuantity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -628,10 +629,17 @@
 				{
 					try
 					{
-						// The parsed value is used only to validate the text. For example, "12"
-						// passes, "1.5" throws a FormatException, and "99999999999" throws an
-						// OverflowException.
+						// The parsed value validates the text and its range. For example, "12"
+						// passes, "1.5" throws a FormatException, "99999999999" throws an
+						// OverflowException, and "0" or "-3" is rejected as a count.
 						int x = int.Parse(this.textBoxOptionQuantity.Text);
+						if(x<=0)
+						{
+							System.Windows.Forms.MessageBox.Show("委託數量必須大於0","輸入錯誤",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							this.textBoxOptionQuantity.Text="";
+							this.textBoxOptionQuantity.Focus();
+							return;
+						}
 						this.comboBoxOptionName.Focus();
 						this.comboBoxOptionName.Select();
 					}
